The day, time and day-with-time texts of a chat message all read the same: a full UTC date and time with seconds. Each should show only what its name says, without seconds and in the device's local time, so that readers see when a message was really sent.

SentAtDayFormatted, SentAtTimeFormatted and SentAtDayTimeFormatted all return SentAt.ToString(), so three differently named texts carry one identical value. The constructor fills SentAt from resItem.SentAt.UtcDateTime, so that value is also in UTC. A view that wants only the hour gets the whole date with it, and a reader outside UTC gets the wrong hour as well.

I convert to local time when the text is read and leave SentAt in UTC. Storing local time in the constructor would be shorter, but it would change the value behind SentAt for anything that compares or sorts by it. For the texts I use the standard formats "d", "t" and "g", which follow the current culture as ToString() does now, whereas a fixed pattern would force one date order on everybody. A small private helper holds the conversion, so the three getters cannot drift apart on the time zone.

Take a message sent on 5 March 2021 at 23:30 UTC, read on an en-US device one hour ahead. Today all three texts are 3/5/2021 11:30:00 PM. With the new getters the day is 3/6/2021, the time is 12:30 AM and the combined text is 3/6/2021 12:30 AM. The day has to move along with the hour, which is why the conversion comes before any formatting. Seconds disappear from all three.

ChatBoxPageViewModel also creates an item through the parameterless constructor. If SentAt stays at DateTime.MinValue there, ToLocalTime stops at the limits of DateTime and does not throw. A value of unspecified kind is treated as UTC, and one already marked local is left alone. The getters still raise no notification when SentAt changes, and the comments have to describe the new texts. A test should fix the culture, compute the expected local time from a known UTC instant, check each text, and confirm that SentAt is still UTC. Whether any page layout relies on the long text probably deserves a quick check.

@@ -22,8 +22,8 @@
         {
             Id = resItem.Id;
             Content = resItem.Content;
-            // UtcDateTime converts the response timestamp to UTC, so the formatted texts below
-            // show UTC rather than local time.
+            // UtcDateTime converts the response timestamp to UTC; the formatted texts below
+            // convert it to local time when they are read.
             SentAt = resItem.SentAt.UtcDateTime;
             SenderName = resItem.SenderName;
             IsSender = resItem.IsSender;
@@ -55,12 +55,17 @@
         public String Content { get; set; }
         public DateTime SentAt { get; set; }
         /// <summary>
-        /// Each of these three getters returns SentAt.ToString() in the current culture, recomputed
-        /// on every read; none raises a change notification when SentAt changes.
+        /// These three getters return the short date, the short time, and both together, in local
+        /// time and the current culture. They are recomputed on every read; none raises a change
+        /// notification when SentAt changes.
         /// </summary>
-        public String SentAtDayFormatted { get { return SentAt.ToString(); } }
-        public String SentAtTimeFormatted { get { return SentAt.ToString(); } }
-        public String SentAtDayTimeFormatted { get { return SentAt.ToString(); } }
+        public String SentAtDayFormatted { get { return FormatSentAtLocal("d"); } }
+        public String SentAtTimeFormatted { get { return FormatSentAtLocal("t"); } }
+        public String SentAtDayTimeFormatted { get { return FormatSentAtLocal("g"); } }
+        private String FormatSentAtLocal(String format)
+        {
+            return SentAt.ToLocalTime().ToString(format);
+        }
         public String SenderName { get; set; }
         public Boolean IsSender { get; set; }
 
